A scan result offers its programs only as one flat list under several names. Every program carries a suggested bucket, but anyone who wants the programs of one bucket, or a heading showing how many programs and how much memory a bucket holds, has to filter and add up by hand and remember how a missing bucket is read. Let the scan result answer both questions itself: the programs in a named bucket, and per-bucket totals of programs, processes, protected programs, memory and CPU. Existing members and the serialized form must stay as they are.

Today the scan result exposes its programs as `Programs` plus the aliases `RunningPrograms`, `UnifiedList` and `AllPrograms`, and each alias returns that same list instance. The comment on `UnifiedList` even reminds readers that filtering one of them filters none of the others. So there are several spellings for the whole list and no way to ask for a part of it, although each `ProgramItem` already has a `Bucket` that sorts it into a group.

The awkward piece is the rule for a missing bucket. `Bucket` reads a null `SuggestedBucket` as "Ignore". A consumer who groups on `SuggestedBucket` instead gets a null group beside the "Ignore" one, and its totals no longer agree with those of a consumer who uses `Bucket`. The literal also sits inside the property, so code that wants to ask for the fallback group has to repeat the string. I want the grouping to live next to that rule and to go through it every time.

I settle on two methods on `ScanResult`. `ProgramsInBucket` returns the programs whose `Bucket` equals a given name, and `SummarizeBuckets` returns one `ProgramBucketSummary` per bucket that actually occurs. The fallback label becomes the constant `ProgramItem.DefaultBucket`, which `Bucket` now uses and callers can pass in. Its value is still "Ignore", so `Bucket` returns exactly what it returns now.

I choose methods over further get-only properties for two reasons. The aliases need `[JsonIgnore]` because public properties are otherwise written out by the serializer; methods are never written, so the JSON keeps its shape without another attribute to remember. A method call also signals that work is being done, whereas the aliases are free to read. Caching the groups in a field would be worse still: a field in a record takes part in the generated equality, and a copy made with `with` and a different program list would carry stale groups.

Take three programs as an example. The first has bucket "Suspend", 2 processes, 300 MB and 1.5 percent CPU. The second has a null bucket, 1 process, 50 MB and 0 percent. The third has bucket "Suspend", is protected, and has 1 process, 100.5 MB and 0.5 percent. Under the present lines `UnifiedList` hands back all three and the rest is up to the caller. With the new methods, `ProgramsInBucket("Suspend")` gives the first and third, and `ProgramsInBucket(ProgramItem.DefaultBucket)` gives the second.

For the same input `SummarizeBuckets` gives two entries. "Suspend" has 2 programs, 3 processes, 1 protected program, 400.5 MB and 2 percent CPU; "Ignore" has 1 program, 1 process, none protected, 50 MB and 0 percent. I count protected programs separately because the totals include them, and a heading that shows only 400.5 MB could suggest that all of it is open to action. Leaving them out of the totals instead would make the summary disagree with the list from `ProgramsInBucket`.

Several edge cases need a decision. The main view model falls back to an empty array when `Programs` is null, so a result without a program list is evidently considered possible, and both methods use the same fallback and return an empty list. Matching is exact and case-sensitive, as is the grouping, so the two methods can never disagree about which programs belong together. An unknown name gives an empty list. An empty-string bucket stays a group of its own, because `Bucket` replaces only null and I am not changing that rule here. Summaries follow the order in which buckets first appear in the scan; sorting by size is a display choice and belongs to the caller.

Little else has to move. The scan service constructs `ProgramItem` through its positional parameters, and those stay untouched, as does the parameter list of `ScanResult`. The file needs `System` for `Array.Empty` and `System.Linq` for the grouping. The `UnifiedList` comment gains a pointer to `ProgramsInBucket`, since someone reading about filtering there is the person most likely to need it. The view code can adopt the methods whenever it suits.

A test should pin down the three-program example, especially that the null-bucket program lands under "Ignore" in both methods. It should also check that an empty and a null program list each give empty results, that names differing only in case are treated as different buckets, and that summary order follows first appearance. One more check is worth having: serializing a `ScanResult` should produce no bucket summaries and no `DefaultBucket` entry, because the stored form is what this design is careful to leave alone.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace BeldaLin.Core.Models;
@@ -28,6 +30,11 @@
     bool AutoTick = false
 )
 {
+    /// <summary>
+    /// The bucket a program belongs to when the scan suggested none.
+    /// </summary>
+    public const string DefaultBucket = "Ignore";
+
     // Aliases: a few call sites speak plain field names, the rest speak the
     // record's properties. One data source, both spellings.
     [JsonIgnore] public string Name => DisplayName;
@@ -50,10 +57,23 @@
     /// </summary>
     [JsonIgnore] public string Reason => CatalogReason ?? ProtectedReason ?? Warning ?? string.Empty;
     /// <summary>
-    /// A null bucket reads as "Ignore", so consumers never see null here.
+    /// A null bucket reads as <see cref="DefaultBucket"/>, so consumers never see null here.
     /// </summary>
-    [JsonIgnore] public string Bucket => SuggestedBucket ?? "Ignore";
+    [JsonIgnore] public string Bucket => SuggestedBucket ?? DefaultBucket;
 }
+
+/// <summary>
+/// Totals for the programs of one scan that share a bucket. Protected programs are part of
+/// every total; <see cref="ProtectedCount"/> tells how many of them there are.
+/// </summary>
+public record ProgramBucketSummary(
+    string Bucket,
+    int ProgramCount,
+    int ProcessCount,
+    int ProtectedCount,
+    double MemoryMB,
+    double CpuPercent
+);
 
 /// <summary>The full result of one scan.</summary>
 public record ScanResult(
@@ -73,8 +93,33 @@
     [JsonIgnore] public IReadOnlyList<ProgramItem> RunningPrograms => Programs;
     /// <summary>
     /// All three aliases return the same list instance, so filtering one filters none of the
-    /// others.
+    /// others. For the programs of one bucket, use <see cref="ProgramsInBucket"/>.
     /// </summary>
     [JsonIgnore] public IReadOnlyList<ProgramItem> UnifiedList => Programs;
     [JsonIgnore] public IReadOnlyList<ProgramItem> AllPrograms => Programs;
+
+    /// <summary>
+    /// The programs whose <see cref="ProgramItem.Bucket"/> equals the given name, in scan order.
+    /// The match is case-sensitive; an unknown name gives an empty list.
+    /// </summary>
+    public IReadOnlyList<ProgramItem> ProgramsInBucket(string bucket) =>
+        (Programs ?? Array.Empty<ProgramItem>())
+            .Where(p => p.Bucket == bucket)
+            .ToList();
+
+    /// <summary>
+    /// One summary per bucket that occurs in this scan, in order of first appearance.
+    /// A method rather than a property, so it stays out of the serialized result.
+    /// </summary>
+    public IReadOnlyList<ProgramBucketSummary> SummarizeBuckets() =>
+        (Programs ?? Array.Empty<ProgramItem>())
+            .GroupBy(p => p.Bucket)
+            .Select(g => new ProgramBucketSummary(
+                Bucket: g.Key,
+                ProgramCount: g.Count(),
+                ProcessCount: g.Sum(p => p.ProcessCount),
+                ProtectedCount: g.Count(p => p.IsProtected),
+                MemoryMB: g.Sum(p => p.RamFootprintMB),
+                CpuPercent: g.Sum(p => p.CpuPercent)))
+            .ToList();
 }
